The inclusive and exclusive quartile calculations of the box-and-whisker statistics each carry their own copy of the same interpolation arithmetic, and the constructor repeats the three quartile assignments once per scheme. Anyone correcting the arithmetic has to do it twice and keep the copies in step. The schemes should differ only in how they place a quartile, with one shared way of reading the value there. Quartiles must stay as they are today, except that a quartile landing exactly on a data point is that point in both schemes, even if the gap to the next value overflows.

The quartile code has two methods, QuartileINC and QuartileEXC, and they differ in much less than their length suggests. Each counts the values, returns NaN when there are too few, works out a 1-based position, takes its floor, reads the element there and moves towards the next element by the remainder. Only the minimum count and the position formula really belong to the scheme: (n - 1) * percent + 1 with at least 2 values for one, (n + 1) * percent with at least 3 for the other.

The constructor repeats the split a second time. It tests the calculation argument and then assigns FirstQuartile, Median and ThirdQuartile in each branch, with the same three fractions 0.25, 0.5 and 0.75. A reader has to compare six calls to be sure that the branches agree on everything but the method name. That is harmless today, but it is the sort of place where a slip in one branch goes unnoticed.

The exclusive method also has a path of its own for when n + 1 is a multiple of 4. It reads the element directly instead of interpolating. I first want to know whether this is a rule of the scheme or a guard, because that decides whether it can move into shared code. It is a guard. With three values at 0.75 the position is 3, the last element, and the ordinary path would go on to read data[3], which is past the end, even though the remainder it multiplies by is zero.

So the true condition is not about multiples of 4 at all. It is that a whole position needs no neighbour. Put that way it applies to both schemes, and it makes the shared reading step safe: if the remainder is zero, return the element at the position, otherwise interpolate to the next one. The modulo test and its separate index arithmetic are then no longer needed.

I therefore split the work into two small rank functions and one Quartile method. RankINC and RankEXC keep the minimum counts and the formulas and say nothing about data. Quartile picks the rank from the stored scheme, passes NaN through, and does the floor, the remainder and the interpolation once. The constructor becomes three assignments that name only the fractions. The _quartileCalculation field is a natural source for the choice, so the method needs no scheme argument, and readonly suits a value that should not change after construction.

A smaller alternative is to leave both methods in place and move only the last few lines into a helper. That removes some arithmetic, but the constructor's branch stays doubled and so does the handling of too few values. Another is a single method with the two formulas written inline under a condition. I prefer separate rank functions, because each keeps its own comment, its own minimum and its own worked example next to the formula it explains.

Taking the values 1, 2, 3, 4 at 0.25, the inclusive scheme now gets position 1.75, floor 1 and remainder 0.75, and returns 1 + (2 - 1) * 0.75 = 1.75. Under the new code RankINC gives the same 1.75 and Quartile performs the same arithmetic, so the answer is again 1.75. The exclusive scheme gets 1.25 as its position in both versions and returns 1.25. The expressions are kept in the same form, so I expect no rounding differences on interpolated results.

For the whole-position case, take 1, 2, 3 at 0.75 with the exclusive scheme. Today n + 1 is 4, the modulo test succeeds, and the method returns data[2], which is 3. With the new code the rank is 3, the remainder is 0 and Quartile returns Data[2], again 3, without touching an index past the end. The fractions 0.25, 0.5 and 0.75 are exact in binary, so for counts of any realistic size a whole rank really compares as whole.

The index bounds deserve a check, since they are what the old special path protects. With at least 2 values the inclusive rank lies between 1 and n for these fractions. With at least 3 the exclusive rank is at least 1 at 0.25 and at most n at 0.75. A rank with a fractional part is therefore below n, and the element after its floor exists. When the rank is NaN, the method has to return before the cast to int, so that test comes first.

One result does change, and I want it to be deliberate. Today a whole position outside the modulo path still computes the gap to the next value and multiplies it by zero. If that gap overflows, as between -1e308 and 1e308, infinity times zero is NaN and the quartile is lost. The new code returns the element itself. By the same route a negative zero keeps its sign, although it compares equal to what is returned today. For ordinary data neither case arises.

The callers I know of pass the category, the values, the scheme and the outlier flag to the constructor and read the public properties, and none of that changes. Quartile does rely on Data being sorted and on the scheme field being set before the three assignments run. The order of the constructor's earlier statements still has to be checked for that. I state the requirement on the method, because an instance method that reads fields hides it more than a parameter does.

Existing tests pin 3.25, 5.5 and 7.75 for the inclusive scheme and 2.75, 5.5 and 8.25 for the exclusive one, and also an eleven-value exclusive case with whole ranks that expects 3, 6 and 9. Those cover the main paths. Worth adding are three values in the exclusive scheme, where the upper quartile must be the last element, and counts just below each minimum, which must give NaN. A five-value set with an overflowing gap after a whole rank would pin the one intended difference. The comments need to follow too, so that they describe two ranks and one interpolation.

@@ -1,7 +1,7 @@
 /*
  * Builds the summary statistics of one category for a box-and-whisker series. The constructor does
- * all the work at once. It drops invalid values, sorts the rest and takes quartiles with one of
- * two interpolation schemes. It then splits the points at the 1.5×IQR fences into inner points and
+ * all the work at once. It drops invalid values, sorts the rest and interpolates quartiles at the
+ * rank of one of two schemes. It then splits the points at the 1.5×IQR fences into inner points and
  * outliers, and fills in the mean and the whisker ends. Values packs the results into a nine-slot
  * array whose length matches ValueCount.
  */
@@ -17,7 +17,10 @@
     {
         #region fields
 
-        private QuartileCalculation _quartileCalculation;
+        /// <summary>
+        /// Scheme that gives the rank of each quartile; see Quartile.
+        /// </summary>
+        private readonly QuartileCalculation _quartileCalculation;
         
         /// <summary>
         /// Length of the array returned by Values; the two must change together.
@@ -148,18 +151,9 @@
 
             // With too few values the quartiles are NaN: fewer than 2 values for the inclusive
             // scheme, fewer than 3 for the exclusive one.
-            if (calculation == QuartileCalculation.ExclusiveMedian)
-            {
-                FirstQuartile = QuartileEXC(Data, 0.25);
-                Median = QuartileEXC(Data, 0.5);
-                ThirdQuartile = QuartileEXC(Data, 0.75);
-            }
-            else
-            {
-                FirstQuartile = QuartileINC(Data, 0.25);
-                Median = QuartileINC(Data, 0.5);
-                ThirdQuartile = QuartileINC(Data, 0.75);
-            }
+            FirstQuartile = Quartile(0.25);
+            Median = Quartile(0.5);
+            ThirdQuartile = Quartile(0.75);
 
             var iqr = Math.Abs(FirstQuartile - ThirdQuartile); // interquartile range
 
@@ -189,45 +183,44 @@
         #region quartiles
 
         /// <summary>
-        /// Linear interpolation at the 1-based rank (n-1)·percent+1. Example: data {1,2,3,4} at
-        /// 0.25 gives p = 1.75 and pi = 1, so the result is 1 + (2-1)·0.75 = 1.75. Expects sorted
-        /// data and percent below 1, so that data[pi] stays in range.
-        /// </summary>
-        private double QuartileINC(IList<double> data, double percent)
-        {
-            var n = data.Count;
+        /// 1-based rank of a quartile among n sorted values in the inclusive scheme, or NaN when
+        /// there are too few values. Example: n = 4 at 0.25 gives 1.75.
+        /// </summary>
+        private static double RankINC(int n, double percent)
+        {
             // Check examples in https://support.microsoft.com/en-us/office/quartile-inc-function-1bbacc80-5075-42f1-aed6-47d735c4819d
             if (n < 2) return double.NaN;
-            double p = (n - 1) * percent + 1; // 1-based
-            int pi = (int)Math.Floor(p); // integer part
-            double pf = data[pi - 1];
-            double pr = p - pi; // remainder part
-            return pf + (data[pi] - pf) * pr;
-        }
-
-        /// <summary>
-        /// Interpolates at the rank (n+1)·percent. Example: data {1,2,3,4} at 0.25 gives p = 1.25,
-        /// so the result is 1 + (2-1)·0.25 = 1.25.
-        /// </summary>
-        private double QuartileEXC(IList<double> data, double percent)
-        {
-            var n = data.Count;
+            return (n - 1) * percent + 1;
+        }
+
+        /// <summary>
+        /// 1-based rank of a quartile among n sorted values in the exclusive scheme, or NaN when
+        /// there are too few values. Example: n = 4 at 0.25 gives 1.25.
+        /// </summary>
+        private static double RankEXC(int n, double percent)
+        {
             // Check examples in https://support.microsoft.com/en-us/office/quartile-exc-function-5a355b7a-840b-4a01-b0f1-f538c2984de3
             if (n < 3) return double.NaN;
-            // When n+1 is a multiple of 4, every quartile rank is a whole number, so the element
-            // is read directly. For n = 7 at 0.25 the rank is 2, so data[1] is returned.
-            if ((n + 1) % 4 == 0)
-            {
-                return data[(int)((n + 1) * percent) - 1];
-            }
-            else
-            {
-                double p = (n + 1) * percent; // 1-based
-                int pi = (int)Math.Floor(p); // integer part
-                double pf = data[pi - 1];
-                double pr = p - pi;  // remainder part
-                return pf + (data[pi] - pf) * pr;
-            }
+            return (n + 1) * percent;
+        }
+
+        /// <summary>
+        /// Linear interpolation in Data at the rank of the chosen scheme. Example: data {1,2,3,4}
+        /// at rank 1.75 gives 1 + (2-1)·0.75 = 1.75. Data must be sorted and the scheme set first.
+        /// </summary>
+        private double Quartile(double percent)
+        {
+            double p = _quartileCalculation == QuartileCalculation.ExclusiveMedian
+                ? RankEXC(Data.Count, percent)
+                : RankINC(Data.Count, percent);
+            if (double.IsNaN(p)) return double.NaN;
+            int pi = (int)Math.Floor(p); // integer part
+            double pf = Data[pi - 1];
+            double pr = p - pi; // remainder part
+            // A whole rank is the element itself. It can be the last one, so the next element
+            // must not be read: 3 values at 0.75 in the exclusive scheme give rank 3.
+            if (pr == 0) return pf;
+            return pf + (Data[pi] - pf) * pr;
         }
         #endregion
 
